An import recognises what it has already received by GUID, but nothing checks that the GUIDs in a send are usable. A process, activity or image without one can later pass for something already stored, and an activity listed twice in the same send can be recorded twice. A process, activity or image sent without a GUID should be refused with a clear message, storing nothing. So should a send where different activities share one GUID. The same activity repeated within a send should be recorded once and still succeed. Otherwise field data is lost or duplicated silently.

The whole import leans on GUIDs to tell new data from a resend. Processo asks GuidRepositorio whether Processos.GUID exists, InsertProcessoAtividade asks the same for every activity, and InsertAtividadeImagem asks it for the pair of image GUID and activity GUID. None of these three places looks at the value first, so a blank GUID goes into the lookup as if it identified something.

For a process, the consequence is mixing. The first process sent with a blank GUID is probably not found and gets inserted. The next one, which may be entirely different work, then matches that stored blank, and a known process reuses its stored Id. Its activities would hang off the earlier process, or be ignored if that process's status no longer allows continuation. Whether the database forbids blank GUIDs still has to be checked, but I do not want the import to rely on that.

For images, the same gap loses data. The comment above the lookup says an image whose GUID already exists for the activity counts as success with no new insert. Two different photos of one activity, both with a blank GUID, therefore end with the second reported as a success while it is not stored. I refuse a blank image GUID just before that lookup. I leave the activity GUID of the image alone, because a filled image GUID still tells the images apart.

The repeated activity is a different failure with the same root. ExisteProcessoAtividade receives only the GUID, not the shared context, so it probably reads through a context of its own and does not see what the open transaction has just written. If one list holds the same activity twice, the second copy then looks new as well, and its questionnaires and time-control records go through a second time.

Take a new process whose list has activity 12 with GUID "a1" twice. Under the present lines, both lookups most likely answer false, so two activity rows are inserted and IdProcessoAtividade ends with the second Id. Under the new lines, the first pass inserts and remembers, say, "a1" as Id 501. The second pass finds "a1" in idsInseridos, sets IdProcessoAtividade to 501 and moves on, so one row remains and the send succeeds.

I keep those Ids in a dictionary local to the method rather than asking the repository again, because the repository is exactly what may not see them. Passing the context into GuidRepositorio would be the other route, but that class serves other lookups and probably other callers, so it is a wider change than this needs. Only freshly inserted activities go into the dictionary. One that was stored before the send is still caught by the existing check each time it appears, so that branch needs no change.

I do not set GUIDExistente for a repeat within the send. The stored branch sets it, but here the activity was new when the send arrived, and the flag comes from outside this method's own logic. How Processar reacts to it still has to be checked, so claiming that the data already existed would be a risk without a benefit.

Skipping repeats raises a question: what if two different activities carry the same GUID? Skipping the second would drop real work silently, which is the fault I am trying to remove. ValidarGuidAtividades therefore compares IdAtividade when a GUID comes back. With activities 12 and 15 both under "a1", the present lines would probably insert both and leave them indistinguishable for any later send. The new lines fail with "Atividades 12 e 15 enviadas com o mesmo GUID!". When the IdAtividade matches, the first copy wins even if the answers differ, much as a stored activity already wins over a resend.

The activity check runs at the top of InsertProcessoAtividade, before its loop, so a bad third activity is found before the first is inserted. For a new process the process row may already be written at that point, but the transaction is rolled back at the first failed step, so it does not survive. Putting the check there also means both new and continued processes pass through it, and a finished process that is resent is not judged on activities nobody is going to store. A continued send that repeats a blank GUID stored earlier is now refused too, which I accept, since that match could never be trusted.

ValidarProcesso is an empty override and looks like the natural home. I do not use it because whether Processar stops when it fails has to be checked first, whereas a return inside Processo is certain. The constructor is ruled out outright: the sending service creates this class with an empty ProcessoDTO just to call InsertAtividadeImagem, and a check there would break every image upload. So the process GUID is tested as the first thing in Processo, before a context is opened.

Both dictionaries compare with StringComparer.OrdinalIgnoreCase, because the textual form of a GUID means the same in either case and clients differ in how they write it. The blank test is string.IsNullOrWhiteSpace, which covers null, empty and spaces alike. I do not demand a parseable GUID, since some client may send another unique text that works today, and refusing it would go beyond the problem. Messages stay in Portuguese, and the activity ones carry IdAtividade so the sender can find the offending entry.

Tests should pin down a blank process GUID, a blank activity GUID placed after a valid one, and a blank image GUID, each giving Sucesso false, its message and no stored rows. The repeated activity deserves two cases: new "a1" twice leaves one row and a success, and "a1" with "A1" behaves the same. The 12 and 15 conflict should leave neither activity nor a new process behind. A normal send with distinct GUIDs should still store every activity, and the image call on an empty ProcessoDTO should still work.

@@ -1,7 +1,9 @@
 /*
  * Imports one process, sent with a client GUID, together with its activities, questionnaires and
- * questionnaire items, and closes the time-control records of each new activity. Processo checks
- * the GUID first. A known process reuses its stored Id and is continued only while its status
+ * questionnaire items, and closes the time-control records of each new activity. Blank GUIDs, and
+ * one GUID shared by different activities, are refused, because the GUID is what tells new data
+ * from a resend. Processo checks the process GUID first.
+ * A known process reuses its stored Id and is continued only while its status
  * still allows it; a new one is inserted first. All inserts share one Context and one transaction,
  * which is rolled back at the first failed step, and the callee's message is copied into retorno.
  * Generated Ids are kept in instance properties that later steps read, so the insert order
@@ -14,6 +16,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Global;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MibeTec.Atividades
@@ -38,6 +41,40 @@
 
         ProcessoDTO Processos { get; set; }
 
+        /// <summary>
+        /// Checks the activity GUIDs before any activity is inserted. The same activity listed
+        /// twice is accepted, but a blank GUID, or one GUID shared by different activities, fails
+        /// the whole send, because one of them would pass for already stored.
+        /// </summary>
+        private void ValidarGuidAtividades(ProcessoDTO processo, Retorno retorno)
+        {
+            var atividadesPorGuid = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var processoAtividade in processo.ListaProcessoAtividade)
+            {
+                if (string.IsNullOrWhiteSpace(processoAtividade.GUID))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Atividade " + processoAtividade.IdAtividade + " enviada sem GUID!";
+                    return;
+                }
+
+                int idAtividade;
+                if (!atividadesPorGuid.TryGetValue(processoAtividade.GUID, out idAtividade))
+                {
+                    atividadesPorGuid.Add(processoAtividade.GUID, processoAtividade.IdAtividade);
+                    continue;
+                }
+
+                if (idAtividade != processoAtividade.IdAtividade)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Atividades " + idAtividade + " e " + processoAtividade.IdAtividade + " enviadas com o mesmo GUID!";
+                    return;
+                }
+            }
+        }
+
         public override void ValidarProcesso(Retorno retorno)
         {
 
@@ -60,6 +97,15 @@
 
             using (var context = new Context())
             {
+                // Without its own GUID a second image of the activity would pass for a resend of
+                // the first and be dropped as a success.
+                if (string.IsNullOrWhiteSpace(atividadeImagem.GUID))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Imagem enviada sem GUID!";
+                    return retorno;
+                }
+
                 // An image whose GUID already exists for this activity GUID counts as success with
                 // no new insert, so a resent image is not stored twice.
                 if (new GuidRepositorio().ExisteAtividadeImagem(atividadeImagem.GUID, atividadeImagem.GUIDAtividade))
@@ -90,6 +136,15 @@
 
         public override void Processo(Retorno retorno)
         {
+            // A blank GUID could match another process stored without one, and the activities
+            // would then be added to the wrong process.
+            if (string.IsNullOrWhiteSpace(Processos.GUID))
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Processo enviado sem GUID!";
+                return;
+            }
+
             using (var context = new Context())
             {
                 bool ProcessoExistente = new GuidRepositorio().ExisteProcesso(Processos.GUID);
@@ -183,13 +238,29 @@
         }
 
         /// <summary>
-        /// An activity whose GUID already exists is skipped, and the activities listed after it
-        /// are still inserted.
+        /// An activity whose GUID already exists, or was already inserted by this same send, is
+        /// skipped, and the activities listed after it are still inserted.
         /// </summary>
         private void InsertProcessoAtividade(Context context, ProcessoDTO processo, Retorno retorno)
         {
+            ValidarGuidAtividades(processo, retorno);
+
+            if (!retorno.Sucesso)
+                return;
+
+            // Ids inserted by this call, by GUID. The repository is not given this context, so it
+            // cannot be relied on to see rows that are not committed yet.
+            var idsInseridos = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var processoAtividade in processo.ListaProcessoAtividade)
             {
+                int idInserido;
+                if (idsInseridos.TryGetValue(processoAtividade.GUID, out idInserido))
+                {
+                    this.IdProcessoAtividade = idInserido;
+                    continue;
+                }
+
                 if (new GuidRepositorio().ExisteProcessoAtividade(processoAtividade.GUID))
                 {
                     GUIDExistente = true;
@@ -215,6 +286,7 @@
                 // IdProcessoAtividade must be set before the questionnaires are inserted, because
                 // they read it as their parent key.
                 this.IdProcessoAtividade = insertProcessoAtividade.Data;
+                idsInseridos.Add(processoAtividade.GUID, insertProcessoAtividade.Data);
 
                 InsertProcessoAtividadeQuestionario(context, processoAtividade, retorno);
 
